Plumbing and electrical fixtures get the wrong size and centre when their block is built from other blocks. The rule that text and invisible entities do not count towards a fixture's extent applies only to what sits directly in the block. A label or hidden outline inside a nested block can therefore still stretch the fixture and push its centre off. Fixture width, depth and centre should come from the visible geometry alone, however deeply it is nested, with each nested block placed as it is drawn. Fixtures whose blocks hold no nested blocks must read exactly as today.

`ItemOf` measures a fixture by walking `ins.Block.Entities`, skipping anything invisible and anything that is a `TextEntity` or an `MText`, and merging the bounding boxes of the rest into `x0`, `y0`, `x1`, `y1`. The intent is clear: annotation and hidden parts must not count as the body of the fixture. Those four numbers then decide the size and centre of the item, since `w` and `d` are their differences times the scales and the centre `C` is their midpoint carried through `W`.

The weakness is that the filter only sees one level. When an entity of the block is itself an `Insert`, it is neither text nor, usually, invisible, so it falls through to `e.GetBoundingBox()` and counts as one opaque box. Nothing here looks inside it, so a label or hidden outline in the nested block never meets the test that would have dropped it one level up. The library's box for a nested block probably covers all of its contents. How faithfully that box follows the nested block's rotation and base point is a separate question that I would have to check in the library, and I would rather not depend on the answer.

Take a fixture block with base point at the origin and unit scales, holding a single unrotated nested block at the origin. The nested block has a 600 by 500 rectangle from (0, 0) and a label whose box reaches y = 700. Under the present lines the nested box probably runs to 700, so with `back` equal to 2 the item has a depth of 700 and its centre sits 350 up from the insertion point. With the filter applied inside the nested block, the extent stops at 500, the depth is 500 and the centre sits at 250. The width is 600 either way, provided the label is no wider than the rectangle.

The remedy is to open nested inserts and apply the same test at every level. I let `BlockCorners` collect the corners of each visible non-text entity's box in the block's own coordinates. When it meets an `Insert` it calls itself on that insert's block and carries the resulting points out through the insert's base point, scales, rotation and insertion point. `ItemOf` then only takes the minimum and maximum over those points. Merely adding an `Insert` case to the skip condition would be shorter, but it would discard real geometry, and a fixture made wholly of nested blocks would end at `x0 > x1` and return null.

The transform already exists as the local function `W`, which subtracts the base point, scales, rotates and translates, or does only the scaling and rotation when `dir` is set. Nested inserts need precisely that arithmetic, so I move it unchanged into `InsPoint`, which takes the insert as a parameter, and leave `W` as a thin call to it. The back direction and the centre keep their formulas, and the two levels cannot drift apart.

All four corners have to be kept, not just the minimum and maximum, because a rotated nested block turns its box. A 600 by 400 rectangle from (0, 0) in a nested block turned 90 degrees about the origin should occupy x from -400 to 0 and y from 0 to 600. The new code gives a width of 400, a depth of 600 and a centre at (-200, 300) for `back` equal to 2. At angles that are not multiples of 90 degrees the result is the box around a turned box, so a round shape can come out somewhat larger than it is; I accept that, since the code works with entity boxes throughout. Mirrored nested blocks need nothing special, because the extremes are taken after the transform.

A few smaller cases matter. An insert without a block is passed over. Nesting is followed eight levels down, which is far beyond what a fixture block should need and stops a damaged drawing whose blocks refer to each other from recursing forever. The try and empty catch stay around each single box, so one entity that cannot be measured no longer costs the whole nested block. Empty nested blocks add no points, and a fixture with no measurable geometry still returns null.

`DnCad.ReadFloors` feeds the background, electrical, sheet and script commands, so corrected sizes and centres reach all of them, and fixtures with nested labels may shift in their output. A test should pin both examples above, a nested invisible line that leaves the size alone, a block nested two deep, and a flat block whose width, depth, centre and back direction match today's values. For the flat block the same entities pass the same filter and the same extremes come out, so nothing should move.

@@ -73,28 +73,54 @@
     }
 
     /// <summary>Thiết bị của một khối: tâm khung khối, hướng lưng (back: 0 dưới, 1 phải, 2 trên, 3 trái của khối) đã xoay theo insert,
-    /// rộng dọc tường và sâu theo lưng.</summary>
+    /// rộng dọc tường và sâu theo lưng; khung chỉ tính nét thấy được, kể cả trong khối lồng.</summary>
     static DnItem ItemOf(Insert ins, int back)
     {
         double x0 = double.MaxValue, y0 = double.MaxValue, x1 = double.MinValue, y1 = double.MinValue;
-        foreach (var e in ins.Block.Entities)
+        foreach (var p in BlockCorners(ins.Block, 0))
         {
-            if (e.IsInvisible || e is TextEntity || e is MText) continue;
-            try { var b = e.GetBoundingBox(); if (b.Max.X < b.Min.X) continue; x0 = Math.Min(x0, b.Min.X); y0 = Math.Min(y0, b.Min.Y); x1 = Math.Max(x1, b.Max.X); y1 = Math.Max(y1, b.Max.Y); }
-            catch { }
+            x0 = Math.Min(x0, p.X); y0 = Math.Min(y0, p.Y);
+            x1 = Math.Max(x1, p.X); y1 = Math.Max(y1, p.Y);
         }
         if (x0 > x1) return null;
-        var bp = ins.Block.BlockEntity?.BasePoint ?? XYZ.Zero;
-        double c = Math.Cos(ins.Rotation), s = Math.Sin(ins.Rotation);
-        DnPt W(double bx, double by, bool dir)
-        {
-            double lx = (bx - (dir ? 0 : bp.X)) * ins.XScale, ly = (by - (dir ? 0 : bp.Y)) * ins.YScale;
-            return new DnPt((dir ? 0 : ins.InsertPoint.X) + lx * c - ly * s, (dir ? 0 : ins.InsertPoint.Y) + lx * s + ly * c);
-        }
+        DnPt W(double bx, double by, bool dir) => InsPoint(ins, bx, by, dir);
         double w = (x1 - x0) * Math.Abs(ins.XScale), d = (y1 - y0) * Math.Abs(ins.YScale);
         var bk = back switch { 0 => W(0, -1, true), 1 => W(1, 0, true), 3 => W(-1, 0, true), _ => W(0, 1, true) };
         return new DnItem { C = W((x0 + x1) / 2, (y0 + y1) / 2, false), Back = bk * (1 / Math.Max(1e-12, bk.Len)),
             W = back % 2 != 0 ? d : w, D = back % 2 != 0 ? w : d };
+    }
+
+    /// <summary>Điểm (bx, by) của khối đưa ra ngoài theo insert: điểm gốc, tỉ lệ, góc xoay, điểm chèn; dir: chỉ là hướng (bỏ điểm gốc và điểm chèn).</summary>
+    static DnPt InsPoint(Insert ins, double bx, double by, bool dir)
+    {
+        var bp = ins.Block.BlockEntity?.BasePoint ?? XYZ.Zero;
+        double c = Math.Cos(ins.Rotation), s = Math.Sin(ins.Rotation);
+        double lx = (bx - (dir ? 0 : bp.X)) * ins.XScale, ly = (by - (dir ? 0 : bp.Y)) * ins.YScale;
+        return new DnPt((dir ? 0 : ins.InsertPoint.X) + lx * c - ly * s, (dir ? 0 : ins.InsertPoint.Y) + lx * s + ly * c);
+    }
+
+    /// <summary>Góc khung của các nét thấy được trong khối, theo toạ độ của khối: bỏ chữ và nét ẩn ở mọi cấp, khối lồng được mở ra (tối đa 8 cấp).</summary>
+    static List<DnPt> BlockCorners(ACadSharp.Tables.BlockRecord br, int depth)
+    {
+        var pts = new List<DnPt>();
+        foreach (var e in br.Entities)
+        {
+            if (e.IsInvisible || e is TextEntity || e is MText) continue;
+            if (e is Insert sub)
+            {
+                if (sub.Block != null && depth < 8) pts.AddRange(BlockCorners(sub.Block, depth + 1).Select(p => InsPoint(sub, p.X, p.Y, false)));
+                continue;
+            }
+            try
+            {
+                var b = e.GetBoundingBox();
+                if (b.Max.X < b.Min.X) continue;
+                pts.Add(new DnPt(b.Min.X, b.Min.Y)); pts.Add(new DnPt(b.Max.X, b.Min.Y));
+                pts.Add(new DnPt(b.Max.X, b.Max.Y)); pts.Add(new DnPt(b.Min.X, b.Max.Y));
+            }
+            catch { }
+        }
+        return pts;
     }
 
     /// <summary>Ký hiệu một thiết bị / trục: khối "DN_" + mã (vòng tròn ghi mã, dựng khi chưa có) chèn tại p, xoay rot (radian), tỉ lệ S.</summary>
